The giant form drops hook presses. While an eat or shake animation is still playing, any new press on either button is ignored, so a player who taps a little early, or taps twice quickly, loses the second grab. When the crowd is dense this feels unresponsive. A press made near the end of a running hook should be remembered and carried out as soon as that hook finishes. Only a short, tunable window should count, and it should be possible to turn the behaviour off entirely. Transitions should still discard any pending input.

Right now UpdateControlState turns a press into UpperHook or LowerHook. Both begin by returning early if TRANS or HOOK is set. HOOK stays set from the moment a hook starts until HookEnd runs from the animation's completion callback. So any press made while Eat_L, Eat_R or Shake is still playing is thrown away. Nothing records it. That is the gap: the input arrives but there is nowhere to keep it.

What I want is a one-slot buffer. If a press arrives while HOOK is set, I remember which hook it asked for and when. HookEnd then finishes its usual work, clearing HOOK and calling Stand or Move. After that, if the remembered press is recent enough, it starts the matching hook at once. The window is a new public float, hookBufferTime, defaulting to 0.3 seconds. A value of 0 or less means nothing is ever stored, which gives back today's behaviour. The scene setup assigns fields like maxSpeed and accTime directly and probably adds the component at runtime, so the field initializer should apply without any change there.

I could have put the buffering inside UpperHook and LowerHook, since they already test HOOK. But HookEnd also calls them when it replays a press. If they buffered too, a replay made in the wrong state could re-buffer itself. UpdateControlState is the single entry for real input, so I check there. It ignores presses during TRANS, as it already does. Then, if btnDown is true and HOOK is set, it stores the press and returns. Presses that are not button-downs are still ignored. The latest press replaces any earlier one, so the player gets the last thing they asked for.

Replaying from HookEnd exposes a real problem in HandleSpineAnimationComplete. Today it invokes animationCallbackDict[currentAnimation[trackIndex]] and only afterwards calls Remove(currentAnimation[trackIndex]), reading the track slot a second time. Suppose the callback is HookEnd and it starts Eat_L again. PlayerAnimation stores a fresh callback under Eat_L, and the Remove that follows deletes it. The new hook would then never reach HookEnd, and HOOK would stay set for good. If the callback starts Eat_R instead, currentAnimation[1] changes during the invoke, so the Remove deletes the new Eat_R callback and leaves the old Eat_L entry behind. Both outcomes freeze the hands.

So the handler has to read the finished animation once, take its callback, remove the entry, and only then invoke it. That lets a callback register a new one for any animation on any track.

The reordering has one side effect in existing code. The Roar callback calls RoarEnd, and RoarEnd's Move sets currentAnimation[0] to Walk. Today the later Remove therefore targets Walk, and the spent Roar entry lingers in the dictionary. After the change the Roar entry is removed properly. Nothing reads a spent Roar entry except a later Roar, which registers a fresh callback anyway, so that is a harmless cleanup. The Grow callback in StartRecovery and the Shake callbacks never change the track slot, so their removal is the same as before. The comment on the dictionary says an entry is removed "once it has run", which becomes false, so I reword it.

The edge cases come mostly from transitions. StartRecovery sets TRANS while a hook may still be playing. HookEnd then returns early, and the pending press must not survive into the next mutation. So HookEnd takes the buffered values and clears the slot before its TRANS check, and a transition simply discards them. Reset clears the slot too, because Reset also throws away the callback dictionary. A hook cut off that way never reaches HookEnd, and the stale press would otherwise sit there until some later hook ended.

When the replayed hook runs, it goes through UpperHook or LowerHook as usual. That means runTime is scaled by speedDownWhenHook again, and the hook becomes Shake instead of an eat if BLOCKED is set. Each buffered grab therefore costs speed exactly as a live press would. Stand or Move has just run, so the Walk or idle loop is already on track 0, and the new hook goes on track 1 above it.

Take a worked example with hookBufferTime at 0.3. The player presses the upper button, and Eat_L starts at time 5.0. A lower press comes at 5.1, while HOOK is set. Today LowerHook returns at once and the press is lost; when Eat_L completes, the player just walks on. With the new lines, the press is stored as lower at 5.1. If Eat_L completes at 5.3, HookEnd finds 5.3 − 5.1 = 0.2, which is no more than 0.3. It calls Move, which plays Walk because HOOK is now clear, and then calls LowerHook, which plays Eat_R with a callback that survives the completion handler.

If instead Eat_L completed at 5.5, the age would be 0.4, which is more than 0.3. The slot is cleared and nothing replays, so a press long before the end does not fire as a surprise. If a second press, upper, came at 5.2, it would replace the lower one, and Eat_L would replay.

I use Time.time for the timestamp. UpdateControlState is driven from the frame update, but the completion callback may fire on a different tick. A timestamp compared when HookEnd runs handles both, and it is cheaper than counting anything down each frame. A bool and a float are enough for the slot, plus a bool for which hook. The press came through UpdateControlState, which already checked TRANS; the hook methods check it again anyway.

A test should pin down several things. A press during a running hook produces exactly one follow-up hook of the requested side when the first completes within the window, and none when it completes after it. A hookBufferTime of 0 reproduces today's dropped press. StartRecovery or Reset discards a pending press. The replayed hook reaches HookEnd, so HOOK clears afterwards and a third press works. And Roar's callback no longer lingers in the dictionary after RoarEnd.

@@ -71,6 +71,20 @@
     public float maxSpeed;
     public float accTime;
     public float speedDownWhenHook;
+    /// <summary>
+    /// How long, in seconds, a press made while a hook is still running is remembered; if the
+    /// running hook ends within that time the remembered hook starts at once. 0 or less turns
+    /// buffering off, so such presses are dropped.
+    /// </summary>
+    public float hookBufferTime = 0.3f;
+
+    /// <summary>
+    /// One-slot buffer for a press made during a hook: whether one is waiting, which hook it asked
+    /// for and the Time.time at which it was made.
+    /// </summary>
+    private bool hasBufferedHook = false;
+    private bool bufferedHookUpper = false;
+    private float bufferedHookTime = 0f;
 
     public event GameDelegate.FloatDelegate OnPlayerMove;
     public event GameDelegate.FloatDelegate OnSpeedChange;
@@ -94,8 +108,9 @@
     [SerializeField]
     private Vector3 lastPos;
     /// <summary>
-    /// One-shot callbacks keyed by animation: an entry is removed once it has run, and registering
-    /// the same animation again replaces the waiting callback.
+    /// One-shot callbacks keyed by animation: an entry is removed just before it runs, so the
+    /// callback may register a new one, and registering the same animation again replaces the
+    /// waiting callback.
     /// </summary>
     private Dictionary<KataPlayerAnimation, GameDelegate.VoidDelegate> animationCallbackDict = new Dictionary<KataPlayerAnimation, GameDelegate.VoidDelegate>();
 
@@ -216,15 +231,18 @@
     }
 
     /// <summary>
-    /// Looks up the animation recorded for the finished track, runs its callback once and removes
-    /// it, so the next completion of that animation needs a new callback.
+    /// Looks up the animation recorded for the finished track, removes its callback and then runs
+    /// it once, so the next completion of that animation needs a new callback. Removing first lets
+    /// the callback start another animation with its own callback, on this track or any other.
     /// </summary>
     private void HandleSpineAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        if(animationCallbackDict.ContainsKey(currentAnimation[trackIndex]))
-        {
-            animationCallbackDict[currentAnimation[trackIndex]].Invoke();
-            animationCallbackDict.Remove(currentAnimation[trackIndex]);
+        KataPlayerAnimation finished = currentAnimation[trackIndex];
+        GameDelegate.VoidDelegate callback;
+        if(animationCallbackDict.TryGetValue(finished, out callback))
+        {
+            animationCallbackDict.Remove(finished);
+            callback.Invoke();
         }
     }
 
@@ -302,6 +320,7 @@
         rightHandCollider.enabled=false;
         leftHandCollider.enabled=false;
         runTime = 0;
+        hasBufferedHook = false;
         state = 0;
         SetState(KataPlayerState.TRANS, true);
     }
@@ -382,12 +401,19 @@
 
     /// <summary>
     /// jumpBtn picks the upper hook and any other input picks the lower one; only a press (btnDown)
-    /// acts, and nothing happens during a transition.
+    /// acts, and nothing happens during a transition. A press made while a hook is running is
+    /// remembered, the latest replacing any earlier one, and HookEnd starts it if it is no older
+    /// than hookBufferTime.
     /// </summary>
     public void UpdateControlState(bool jumpBtn, bool btnDown)
     {
         if(GetState(KataPlayerState.TRANS))
         {
+            return;
+        }
+        if(btnDown && GetState(KataPlayerState.HOOK))
+        {
+            BufferHook(jumpBtn);
             return;
         }
         if (jumpBtn) {
@@ -594,11 +620,32 @@
     }
 
     /// <summary>
+    /// Remembers a press made during a hook, replacing any earlier one; does nothing when
+    /// hookBufferTime is 0 or less.
+    /// </summary>
+    private void BufferHook(bool upper)
+    {
+        if(hookBufferTime <= 0)
+        {
+            return;
+        }
+        hasBufferedHook = true;
+        bufferedHookUpper = upper;
+        bufferedHookTime = Time.time;
+    }
+
+    /// <summary>
     /// Runs when a hook animation completes: it clears HOOK and returns to idle or walking
-    /// depending on BLOCKED. If a transition has started, the flags are left as they are.
+    /// depending on BLOCKED, then starts a buffered hook if its press is no older than
+    /// hookBufferTime. The buffer is emptied either way. If a transition has started, the flags
+    /// are left as they are and no buffered hook runs.
     /// </summary>
     private void HookEnd()
     {
+        bool replay = hasBufferedHook && (Time.time - bufferedHookTime) <= hookBufferTime;
+        bool replayUpper = bufferedHookUpper;
+        hasBufferedHook = false;
+
         if(GetState(KataPlayerState.TRANS))
         {
             return;
@@ -610,6 +657,14 @@
         }
         else {
             Move();
+        }
+
+        if(replay)
+        {
+            if(replayUpper)
+                UpperHook();
+            else
+                LowerHook();
         }
     }
 
